An uploaded data file's progress is held only as the raw text of its percentage column. Completion counts only when that text is exactly "100", so "100.0", " 100" or "100%" all read as not done. Screens showing these rows also have no number to drive a progress bar from, and no way to tell a running upload from one that never reported. The model should read the progress as a number, decide completion from that number, and say when an upload is under way. The stored column must stay text.

The row model keeps the upload progress in `_ULProgress`, a string bound to the column `iFileProgressPercent` through `DataColumnName`. The only thing derived from it is `IsULComplete`, and its getter is a single ordinal equality: `ULProgress == "100"`. The comment above that return spells out the consequence. Null, "99", "100.0" and " 100" all give false. The summary on `ULProgress` adds that every test on the value is a text comparison and not a numeric one.

That is the weakness I want to remove. The column name says it carries a percentage, and the value comes back as text. Its exact formatting therefore depends on whatever wrote it. A trailing ".0", a stray space or a percent sign is enough to leave a finished upload flagged as unfinished forever. The model also exposes nothing numeric. Anything that wants to draw a progress bar has to parse the string itself, and each consumer would then probably parse it a little differently.

The feature I am adding is a numeric reading of the progress, and everything else rests on it. `ULProgressPercent` returns a nullable double between 0 and 100. It is null when nothing usable has been reported. `IsULComplete` is then decided from that number. A second computed flag, `IsULInProgress`, is true when a value is present and below the maximum. Together these three give a view everything it needs: the bar value, the done state, and the running state. No view has to touch the raw text.

I keep `ULProgress` exactly as it is: a string with the same `DataColumnName`, the same early return on an equal value, and the same name. The column is probably filled and saved through that attribute, and that storage format is not mine to change. Turning the property into a number would be the obvious alternative, but it would break that mapping and anything that assigns text to it. The new members carry no `DataColumnName`. The mapper most likely only looks at attributed properties, so they should stay invisible to it, but I still want to check that. The rest of the model is untouched. Code that builds new-file checks from `UploadFileID == 0` keeps working as it does today.

Parsing lives in a private static helper, `ParseProgressPercent`, so there is one rule. Null, empty or all-whitespace text gives null. Otherwise the text is trimmed. A single trailing "%" is dropped, along with any space left before it. What remains is read with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I choose the invariant culture on purpose. The value is data from a column, not user input, so "100.0" must mean one hundred on a machine set to any locale. A side effect is that "100,0" fails to parse and yields null, because `NumberStyles.Float` does not allow a group separator. I prefer null to a wrong number there.

The edge cases of the double parser matter as well. "NaN" parses successfully, so I reject it explicitly and return null, because a NaN percentage would make every comparison false in confusing ways. Values outside the scale are clamped with `Math.Max` and `Math.Min` against 0 and a private constant `ULProgressMaximum` of 100.0. That covers negatives, numbers like "150", and infinity. I use a named constant because both the clamp and the two flags compare against the same bound, and a bare literal in three places would invite drift.

`IsULComplete` becomes: a value is present and it is at least `ULProgressMaximum`. After clamping, "at least" and "equal" agree, but `>=` states the intent without leaning on the clamp. `IsULInProgress` is the complement among present values: present and below the maximum. That makes "0" count as in progress. I think that is right, because the upload has reported and simply has not moved yet. Null stays neither in progress nor complete, which is how the view can tell a file that never reported.

Notifications need care. None of the three derived members has a setter, and all of them depend only on `_ULProgress`. The `ULProgress` setter is therefore the one place their changes can be announced. Today it raises `ULProgress` and then `IsULComplete`. I add `ULProgressPercent` and `IsULInProgress` after those, keeping the existing order of the first two. The comment there talks only about `IsULComplete` and would become incomplete, so I rewrite it to cover all three. The setter still compares text, so "100" followed by "100.0" raises notices even though the number is unchanged. That is harmless and not worth a second comparison.

Two comments become false and must be mended. The summary on `ULProgress` says every test, including completion, is a text comparison. I replace it with a note that the text is what gets stored and that the numeric reading comes from `ULProgressPercent`. The comment in `IsULComplete` lists "100.0" and " 100" as giving false. It now has to describe the numeric rule and the null case instead.

Some concrete values under the present and new lines. With `ULProgress` set to "100.0", `IsULComplete` is false today because the strings differ. Under the new lines `ULProgressPercent` is 100, `IsULComplete` is true and `IsULInProgress` is false. With "42", `IsULComplete` is false both before and after. The new lines add `ULProgressPercent` of 42 and `IsULInProgress` of true. With null, everything is false today. Afterwards `ULProgressPercent` is null and both flags are false. The visible behaviour change for callers is that `IsULComplete` now also turns true for "100.0", " 100", "100%" and values above 100 such as "150". That is exactly the point of the task.

The imports grow by `System`, for `Math` and `StringComparison`, and `System.Globalization`, for `NumberStyles` and `CultureInfo`. The existing attributes import stays. I declare the `out` variable on its own line instead of inline, to match the plain style of the rest of the class.

A test should pin down the parse table: null, "", " " give null; "0" gives 0 and in progress; "42" gives 42; "100", "100.0", " 100 ", "100%" and "100 %" give 100 and complete; "150" clamps to 100; "-5" clamps to 0; "abc", "NaN" and "100,0" give null. It should also assert that one assignment to `ULProgress` raises `ULProgress`, `IsULComplete`, `ULProgressPercent` and `IsULInProgress` in that order. Assigning the same text twice should raise nothing the second time.

@@ -5,6 +5,8 @@
  * its own: it is computed from the progress text, so the progress setter raises its change notice
  * too.
  */
+using System;
+using System.Globalization;
 using Pelberia.VideoExpress.Model.Models.Attributes;
 
 namespace Pelberia.VideoExpress.Model.Models
@@ -15,6 +17,11 @@
         private uint _UploadJobID;
         private string _FileName;
         private string _ULProgress;
+
+        /// <summary>
+        /// Upper bound of the upload progress scale. Parsed values above it are clamped to it.
+        /// </summary>
+        private const double ULProgressMaximum = 100.0;
 
         /// <summary>
         /// The key is built by passing the property name as a string literal to FormatKey. Because
@@ -77,8 +84,8 @@
         }
 
         /// <summary>
-        /// The column carries a percentage, but the value is kept as a string, so every test on it,
-        /// including completion, is a text comparison rather than a numeric one.
+        /// The column carries a percentage and the value is stored as the text it arrives in. The
+        /// numeric reading used for completion and progress display comes from ULProgressPercent.
         /// </summary>
         [DataColumnName("iFileProgressPercent")]
         public string ULProgress
@@ -93,10 +100,12 @@
                     return;
                 this._ULProgress = value;
                 this.OnPropertyChanged(nameof(ULProgress));
-                // IsULComplete has no setter and depends only on ULProgress, so this is the one
-                // place its change can be announced; without this line, listeners would never
-                // learn that completion flipped.
+                // IsULComplete, ULProgressPercent and IsULInProgress have no setters and depend
+                // only on ULProgress, so this is the one place their changes can be announced;
+                // without these lines, listeners would never learn that they moved.
                 this.OnPropertyChanged(nameof(IsULComplete));
+                this.OnPropertyChanged(nameof(ULProgressPercent));
+                this.OnPropertyChanged(nameof(IsULInProgress));
             }
         }
 
@@ -104,10 +113,52 @@
         {
             get
             {
-                // Completion is an exact ordinal match. "100" gives true, while null, "99",
-                // "100.0" or " 100" all give false.
-                return ULProgress == "100";
+                // Completion is numeric: "100", "100.0", " 100" and "100%" all give true, while
+                // null, unparsable text or anything below 100 gives false.
+                double? percent = this.ULProgressPercent;
+                return percent.HasValue && percent.Value >= ULProgressMaximum;
             }
+        }
+
+        /// <summary>
+        /// The upload progress as a number between 0 and 100, read from ULProgress. Surrounding
+        /// white space and a trailing percent sign are ignored and the text is read with the
+        /// invariant culture. Values outside the range are clamped to it. Null when no progress
+        /// has been reported or the text is not a number.
+        /// </summary>
+        public double? ULProgressPercent
+        {
+            get
+            {
+                return ParseProgressPercent(this._ULProgress);
+            }
+        }
+
+        /// <summary>
+        /// True once a progress value has been reported and the upload is not yet complete.
+        /// </summary>
+        public bool IsULInProgress
+        {
+            get
+            {
+                double? percent = this.ULProgressPercent;
+                return percent.HasValue && percent.Value < ULProgressMaximum;
+            }
+        }
+
+        private static double? ParseProgressPercent(string progress)
+        {
+            if (string.IsNullOrWhiteSpace(progress))
+                return null;
+            string text = progress.Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            double percent;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                return null;
+            if (double.IsNaN(percent))
+                return null;
+            return Math.Max(0.0, Math.Min(ULProgressMaximum, percent));
         }
 
     }
